The continue-by-video test only looks at the end of the round, so an offer that plays the video and then goes straight to the end screen could pass as a continuation. The test should show that play really resumes with the score and coins kept. It should also show that a further jump still counts and that the offer is not made a second time.

The last part of the existing script plays a five-jump round, clicks ContinueVideoButton, waits 7 seconds and takes a single `show`. The checks on that stretch look for the finished advertisement, an `Exit Gameplay Session` entry with a score of 5, and finally `EndGameScreenStep2` with 20 coins and a score of 5. The comment says the video continues with the score, yet none of these checks looks at the game while it is being continued.

That leaves a hole. Suppose the button played the advertisement and then simply closed the offer. The score would still be 5, the coins would still be 20, and the screen after 7 seconds would still be `EndGameScreenStep2`. The session entry would probably be written on that route too, since it belongs to the end of a round. Under the present lines, the broken behaviour and the right one give the same answers. With a `show` shortly after the click, the right behaviour prints `InGameScreen` and `GameplayState` with the countdown at 3, while the broken one prints an end screen and fails.

I split the 7 seconds into 0.2 and 6.8, so the total stays the same and the final checks keep their meaning. I choose 0.2 because the script already has a `wait 0.1` after the skipping tap, and a distinct wait gives `Between` an unambiguous window. I leave the existing chain of rounds in place instead of moving the video part elsewhere: it also covers an offer being made again in a fresh round, and I do not want to lose that.

A resumed state alone does not prove that the resumed round can be played, and a round without a jump cannot show the score carrying on. So I add a separate case with one jump after the video. Five perfect jumps give 10 coins and 5 points at the offer. Right after the video the game should still report 10 coins and 5 points, now in `GameplayState`. One more perfect jump should give 12 coins and 6 points. When the rope hits after that, the round should reach `GameOverState2` directly, and the plain `EndGameScreen` should not appear in the last stretch, which pins the offer to once per round.

The timing is the delicate part. The new case taps 4.4 seconds after the video click, the same as the first wait in the first arena, so it relies on the test advertisement finishing practically at once. The existing 7-second wait already has to cover the advertisement, the countdown, the first pass and the fall, so there is probably little room for a delay; that still has to be confirmed by running the case. If the advertisement did take noticeable time, the countdown check at 0.1 seconds would fail first and point to the cause. Only the tests change; nothing in the game needs to.

@@ -121,7 +121,8 @@
 		{
 			string output = new HostRun().Play("wait 3\ntap 540 960\nwait 8\nshow\nclick HomeButton\nwait 2\n" +
 				Round(kFirstArena, 5) + "wait 3.5\nclick ContinueCoinsButton\nshow\ntap 540 960\nwait 0.1\nshow\nwait 9\nshow\n" +
-				"click HomeButton\nwait 2\n" + Round(kFirstArena, 5) + "wait 3.5\nclick ContinueVideoButton\nwait 7\nshow\nquit\n");
+				"click HomeButton\nwait 2\n" + Round(kFirstArena, 5) + "wait 3.5\nclick ContinueVideoButton\n" +
+				"wait 0.2\nshow\nwait 6.8\nshow\nquit\n");
 			// Under five points there is no offer.
 			string shortRound = HostRun.Between(output, "wait 8", "click HomeButton");
 			Assert.Contains("UI state: EndGameScreenStep2\nGame: SinglePlayer, GameOverState2\nCoins: 0, Score: 0,", shortRound);
@@ -134,6 +135,26 @@
 			Assert.Contains("Advertisement: default finished", video);
 			Assert.Contains("Exit Gameplay Session {Score=5, Best Score=5}", video);
 			Assert.Contains("UI state: EndGameScreenStep2\nGame: SinglePlayer, GameOverState2\nCoins: 20, Score: 5,", video);
+			// Before that hit the round is really played again, not ended right after the video.
+			string resumed = HostRun.Between(output, "wait 0.2", "wait 6.8");
+			Assert.Contains("Text CountDown: 3\nUI state: InGameScreen\nGame: SinglePlayer, GameplayState\nCoins: 20, Score: 5,", resumed);
+		}
+
+		[Fact]
+		public void ContinueForAVideoKeepsTheScoreAndCoinsOnce()
+		{
+			string output = new HostRun().Play("wait 3\n" + Round(kFirstArena, 5) + "wait 3.5\nshow\nclick ContinueVideoButton\n" +
+				"wait 0.1\nshow\nwait 4.3\ntap 540 960\nwait 4\nshow\nquit\n");
+			Assert.Contains("Text CountDown: 10\nUI state: EndGameScreen\nGame: SinglePlayer, GameOverState\nCoins: 10, Score: 5,", output);
+			Assert.Contains("Advertisement: default finished", output);
+			// The video costs no coins and play starts again from the countdown.
+			string continued = HostRun.Between(output, "wait 0.1", "wait 4.3");
+			Assert.Contains("Text CountDown: 3\nUI state: InGameScreen\nGame: SinglePlayer, GameplayState\nCoins: 10, Score: 5,", continued);
+			// One more perfect jump counts, then the rope hits: no second offer.
+			string end = HostRun.After(output, "wait 4");
+			Assert.Contains("Exit Gameplay Session {Score=6, Best Score=6}", end);
+			Assert.DoesNotContain("EndGameScreen\n", end);
+			Assert.Contains("UI state: EndGameScreenStep2\nGame: SinglePlayer, GameOverState2\nCoins: 12, Score: 6,", end);
 		}
 
 		[Fact]
